When a trial run is over, the entry's button offers a reset but never says how many resets the player still has, although resets are limited by VIP level. The button also acts on whatever the last refresh decided, even if the run or the reset count has changed since. Show the number of resets left in brackets after the existing reset caption. If a click finds that the offered action or that number is out of date, bring the entry up to date and carry out nothing. The rules for when each action is offered stay as they are.

RefreshUI works out two things from the manager's data: which action the button offers, kept in _opType, and how many resets remain, kept in reminTime. The remaining count is the VIP allowance minus ResetTimes, so it is already computed, yet the reset case writes only the localized caption to JoinBtn. A player about to spend something scarce gets no hint on the button of how much of it is left.

The second half of the need sits in the click path. The header comment says it plainly: OnJoinBtnClick acts on whatever _opType the last refresh chose. The switch on _opType follows the base call directly, with no look at the manager in between. While the button carries only a caption this is a minor awkwardness, but once it displays a number, a click on an outdated number would spend a reset under terms that no longer hold.

I therefore treat the two as one feature: the button states what a click costs, and a click is honoured only while that statement is still true. Putting the number on the button without the check would make the display a promise the code does not keep. The check without the number would leave the player guessing why a reset was offered at all.

To compare the present with what was shown, the decision has to be available outside RefreshUI. Today it is a nested branch that assigns _opType as it goes, so the click path cannot ask the question without either copying the branch or overwriting the shown state. I move the decision into a private method that returns an opType and has no side effects, and the subtraction into another. RefreshUI and the click then apply the same rule, and the two cannot drift apart.

The simpler alternative is to call RefreshUI at the top of every click and then run the switch. That would always use fresh data, but it would also act on a choice the player never saw: a button reading as an entry could turn into a reset and spend one in the same click. Stopping after the refresh when something differs costs one extra click in a rare case and never spends a reset by surprise.

The remembered number needs its own field. reminTime looks like a candidate, but it keeps its previous value when the manager has no data, and it comes from outside this class, so other code may well write it. _shownResets is set on every refresh and means only one thing, the count at the moment the labels were filled. reminTime still receives the same difference as before whenever data exists, and still keeps its old value otherwise.

Take an allowance of 3, ResetTimes of 1 and a passed run. Under the present lines isGo is true, _opType becomes Reset, reminTime becomes 2 and the button shows the bare caption. Under the new lines GetResetsLeft gives 2, the action is again Reset, reminTime is again 2, and the button shows the caption followed by (2). If ResetTimes then rises to 2 without a refresh, a click today still goes to the reset branch. With the check, 1 differs from the remembered 2, so the entry refreshes to (1) and the click ends there.

The action itself can go stale too. Suppose the same allowance and count, with a live run, so the button offers Enter, and then IsDead becomes 1 before the next refresh. Today the click still follows the Enter branch for a run that can only be reset. With the new lines the current action is Reset, which differs from the shown Enter, so the entry is redrawn with a reset caption and (2), and the player decides from there.

The count matters to the check only when the action is Reset. If the button offers Enter and the allowance changes in the meantime, nothing on the button has become false, so refusing the click would be a nuisance. That is why the number is compared only for the reset action, while the action is compared always. A click also stays inert when _opType is None, which covers both a hidden button and an entry never refreshed; I skip the check there, so such a click does not start filling labels.

Boundaries carry over exactly. The present test is total greater than ResetTimes, and the new one is a difference greater than zero, which agree for any counts this feature can meet. With an allowance of 1 and 2 resets used, isGo is false today and the button is hidden; the difference is -1, so it is hidden again, and reminTime is -1 both ways. No negative or zero number can reach the caption, because the reset action requires at least one reset left.

The caption is composed by formatting the existing localized text with the number in brackets, so no new localization entry is required. A button with a tight width might need a look in the longest language, which still has to be checked. For callers nothing moves: the base activity screen builds this item from a GameObject and calls RefreshUI with or without a parameter, and both the constructor and that signature stay as they are. The header comment needs rewording, since the click no longer follows the last refresh unconditionally.

A test should pin the caption with (2) for a passed run at 3 and 1, and a hidden button at 3 and 3 or without data. It should then change the manager between refresh and click, once by flipping IsDead and once by raising ResetTimes, and assert that no action is carried out while the label catches up. A second click with unchanged data must go through. Last, an Enter button whose allowance changed must still enter on the first click, and a click before any refresh must leave the labels alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one activity entry whose button either enters, resets or is hidden, based on the state
  * held by YongZheShiLianManager. RefreshUI reads the manager's data and the VIP reset allowance to
- * choose _opType and fill the labels. OnJoinBtnClick acts on whatever _opType the last refresh
- * chose, so a click before any refresh does nothing.
+ * choose _opType and fill the labels; the reset button also carries the number of resets left.
+ * OnJoinBtnClick acts on the _opType the last refresh chose, but only while the manager's data
+ * still agrees with what that refresh showed; otherwise it refreshes the entry and stops there.
+ * A click before any refresh does nothing.
  */
 using UnityEngine;
 using Server.Data;
@@ -25,6 +27,9 @@
 
     opType _opType = opType.None;
 
+    // Resets left when the labels were last filled; the reset button shows this number.
+    int _shownResets = 0;
+
     public override void OnDataChanged()
     {
         base.OnDataChanged();
@@ -41,41 +46,56 @@
         YongZheShiLianManager.RequestServerInfo();
     }
 
+    // The VIP allowance minus the resets used; with total 3 and ResetTimes 1 this is 2.
+    private int GetResetsLeft()
+    {
+        int total = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel);
+        return total - YongZheShiLianManager.Inst.ResetTimes;
+    }
+
+    // What the button should offer for the manager's data as it is now.
+    private opType GetCurrentOpType()
+    {
+        BraveData rsp = YongZheShiLianManager.Inst.Data;
+        if (rsp == null)
+        {
+            // Without manager data the button is hidden.
+            return opType.None;
+        }
+
+        // A passed or dead run can only be reset, and only while resets remain; any other run
+        // with data can be entered.
+        if (YongZheShiLianManager.Inst.IsPass || rsp.IsDead == 1)
+        {
+            return GetResetsLeft() > 0 ? opType.Reset : opType.None;
+        }
+        return opType.Enter;
+    }
+
+    // True when the button no longer matches the manager's data.
+    private bool IsShownStateOutdated()
+    {
+        if (GetCurrentOpType() != _opType)
+        {
+            return true;
+        }
+        // Only the reset button shows the number, so only there can it be out of date.
+        return _opType == opType.Reset && GetResetsLeft() != _shownResets;
+    }
+
     public override void RefreshUI(string param = "")
     {
         base.RefreshUI(param);
         int total = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel);
         BraveData rsp = YongZheShiLianManager.Inst.Data;
   
+        _shownResets = GetResetsLeft();
+        _opType = GetCurrentOpType();
+
+        // Without manager data reminTime keeps its previous value.
         if(rsp!=null)
         {
-            // Resets remain while the VIP allowance is above the resets used; with total 3 and
-            // ResetTimes 1, isGo is true and reminTime becomes 2.
-            bool isGo = total > YongZheShiLianManager.Inst.ResetTimes;
-            // A passed or dead run can only be reset, and only while resets remain; any other run
-            // with data can be entered.
-            if (YongZheShiLianManager.Inst.IsPass || YongZheShiLianManager.Inst.Data.IsDead==1)
-            {
-                if(isGo)
-                {
-                    _opType = opType.Reset;
-                }
-                else
-                {
-                    _opType = opType.None;
-                }
-            }
-            else
-            {
-                _opType = opType.Enter;
-            }
-
-            reminTime = total - YongZheShiLianManager.Inst.ResetTimes;
-        }
-        else
-        {
-            // Without manager data the button is hidden, and reminTime keeps its previous value.
-            _opType = opType.None;
+            reminTime = _shownResets;
         }
 
         // A current level of 0 or below shows the no-record text instead of a level number.
@@ -98,7 +118,7 @@
                 JoinBtn.gameObject.SetActive(true);
                 break;
             case opType.Reset:
-                JoinBtn.Text = TMLocalization.Get("STR_ZHONGZHI5368");
+                JoinBtn.Text = string.Format("{0} ({1})", TMLocalization.Get("STR_ZHONGZHI5368"), _shownResets);
                 JoinBtn.gameObject.SetActive(true);
                 break;
             case opType.None:
@@ -110,6 +130,13 @@
     public override void OnJoinBtnClick()
     {
         base.OnJoinBtnClick();
+        // Show the player the new state first instead of acting on one that no longer holds.
+        if (_opType != opType.None && IsShownStateOutdated())
+        {
+            RefreshUI();
+            return;
+        }
+
         switch (_opType)
         {
             case opType.Enter:
